When something goes wrong in the helpers of the control tests, the failure misleads. If the colour dialog never shows, the test cancels it and carries on, so a run that expects Cancel can look successful. If a step fails while the dialog is open, the dialog may wait forever. A missing hosted control or mouse or key handler ends as a bare null reference, and an exception inside a handler arrives wrapped. Each of these should fail the test promptly, saying what was missing or raising the original exception. Passing runs should stay as they are.

The worst case is in Execute. The timer counts ticks, and when the count passes 20 without a visible form it sets ModalResult to mrCancel and returns. The comment promises that a hang then ends as a failed assertion. That holds only for a caller that asks for the OK button. With Ok false, the caller wants the dialog cancelled, and a timeout cancels it too, so D.Execute() presumably gives false either way. The helper hands back the same answer for a cancel button that was pressed and for a dialog that never appeared.

The second weakness is the order inside the tick handler. It calls t.Stop() first, then sets ActiveColor and clicks the button. If either step throws, the timer is already stopped, so nothing is left to cancel the dialog. The exception also surfaces inside the modal loop, where WinForms may put up its own error window instead of passing it to the test. A click that simply does nothing has the same end: the watchdog is off and Execute keeps waiting.

So I want the handler to catch whatever goes wrong, keep it, cancel the dialog so the modal loop can end, and let the helper raise it once D.Execute() has returned. The timeout becomes one more such failure, a TimeoutException. I considered asserting on the tick count after Execute returns, but that covers the timeout alone and leaves a failed click to hang. Keeping the exception handles both through one route, and ExceptionDispatchInfo preserves the stack of the step that failed.

To cover the click that has no effect, the timer keeps running and a clicked flag prevents a second click. The count starts again at zero after the form is found, so a dialog that shows late still gets a full allowance to close. The message says whether the dialog was not shown or was not closed by its button. Only the first failure is kept, because later ticks can time out again and would otherwise hide the cause.

Take Pick as some colour, Ok as false and a form that never becomes visible. Under the present lines, ticks 1 to 20 return early, tick 21 sets mrCancel, and the helper returns whatever Execute gives for a cancelled dialog, probably false. Under the new lines, tick 21 throws "The colour dialog was not shown within 20 ticks.", the handler records it and sets mrCancel, and the helper raises it instead of returning. When the form shows on tick 2, both versions set the colour and press the button once, and the result of Execute comes back untouched.

Hosted has a quieter problem. It returns null when no child has the wanted type and relies on the caller's dereference to fail the test. That does fail, but a NullReferenceException says neither which wrapper was searched nor what it contained. For a wrapper whose only child is a TextBox, Hosted<WF.ListBox> gives null today. It will instead throw an InvalidOperationException naming the wrapper's type, ListBox as the wanted type and TextBox as what is there; an empty wrapper reports none. Since the first match is still returned at once, a successful lookup does not change. The doc comment describes the null result, so it has to change too.

Press looks up MouseDown and MouseUp by reflection and chains Invoke straight onto the lookup. If the overload is absent, the chain again ends in a null reference. If the handler itself throws, reflection wraps the exception in a TargetInvocationException whose headline only says that the target threw. The OnKeyDown call in the caption edit test has the same shape, with one more gap: WF.Control.FromHandle can return null, and Invoke then complains about a missing target without saying which.

I prefer one small helper for all three calls over checks repeated at each of them. It takes the type to search, the target, the name and the arguments, and derives the parameter types from the arguments. That is safe here because the mouse arguments already have exactly the types listed in the present lookup, and a KeyEventArgs is what OnKeyDown takes. The type is passed separately so that the key call still searches WF.Control, as it does now. BindingFlags.DoNotWrapExceptions would avoid the unwrapping, but older frameworks lack it, whereas ExceptionDispatchInfo only needs a using directive.

For example, if MouseDown raises an EConvertError when Press is called with X of 5, the test now reports a TargetInvocationException with the real error nested inside. Afterwards it reports the EConvertError itself, with its own message and stack. If the handler is gone, the failure reads "Cannot call", then the type, MouseDown and the parameter types, then "no such handler."

The existing checks stay as they are, and they are the right guard for the good path: the presses, the hosted lookups, the dialog and the key code of 65 must all still come through. The failure paths are best checked by hand, for instance by briefly asking Hosted for a type the wrapper lacks inside the dialog step, and confirming that the test ends with that message rather than waiting. One assumption remains: setting ModalResult from the timer must end the modal loop, which the present timeout already relies on.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Borland.Vcl;
 using RtFloatEdit;
 using RtIntegerEdit;
@@ -28,20 +29,39 @@
     /// <summary>A left click at X on a control that handles the mouse itself (a graphic control).</summary>
     static void Press(TControl C, int X)
     {
-        // NonPublic is included because the mouse handlers may be protected, and the
-        // parameter-type array selects the (button, shift, X, Y) overload.
-        var f = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         // The press goes down, then up, at the same X and at Y = 5; the up carries an empty shift
         // state because the button has been released.
-        C.GetType().GetMethod("MouseDown", f, null, new[] { typeof(TMouseButton), typeof(TShiftState), typeof(int), typeof(int) }, null).Invoke(C, new object[] { TMouseButton.mbLeft, TShiftState.ssLeft, X, 5 });
-        C.GetType().GetMethod("MouseUp", f, null, new[] { typeof(TMouseButton), typeof(TShiftState), typeof(int), typeof(int) }, null).Invoke(C, new object[] { TMouseButton.mbLeft, (TShiftState)0, X, 5 });
+        Call(C.GetType(), C, "MouseDown", TMouseButton.mbLeft, TShiftState.ssLeft, X, 5);
+        Call(C.GetType(), C, "MouseUp", TMouseButton.mbLeft, (TShiftState)0, X, 5);
     }
 
     /// <summary>
-    /// Returns the first child of type T in the wrapper's WinForms Controls, or null if there is
-    /// none; callers dereference the result at once, so a missing host fails the test.
+    /// Calls the handler of T, protected or public, whose parameters have the types of Args. A
+    /// missing handler or target fails the test by name; what the handler throws comes out unwrapped.
     /// </summary>
-    static T Hosted<T>(WF.Control C) where T : WF.Control { foreach (WF.Control c in C.Controls) if (c is T t) return t; return null; }
+    static void Call(Type T, object Target, string Name, params object[] Args)
+    {
+        var types = Array.ConvertAll(Args, a => a.GetType());
+        var handler = T.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+        Assert.True(handler != null && Target != null, "Cannot call " + T.Name + "." + Name + "(" + string.Join<Type>(", ", types) + "): no " + (handler == null ? "such handler." : "control to call it on."));
+        try { handler.Invoke(Target, Args); }
+        catch (TargetInvocationException x) { ExceptionDispatchInfo.Capture(x.InnerException).Throw(); }
+    }
+
+    /// <summary>
+    /// Returns the first child of type T in the wrapper's WinForms Controls. If there is none, the
+    /// test fails with the type it wanted and the types that the wrapper does hold.
+    /// </summary>
+    static T Hosted<T>(WF.Control C) where T : WF.Control
+    {
+        var held = "";
+        foreach (WF.Control c in C.Controls)
+        {
+            if (c is T t) return t;
+            held += " " + c.GetType().Name;
+        }
+        throw new InvalidOperationException(C.GetType().Name + " holds no " + typeof(T).Name + "; its controls:" + (held == "" ? " none" : held));
+    }
 
     [Fact]
     public void IntegerEditClampsToItsBoundsAndRefusesNonDigits()
@@ -145,24 +165,37 @@
     static bool Execute(RtTuneColorsDialog.TRtTuneColorsDialog D, int Pick, bool Ok)
     {
         // The timer fires every 200 ms because Execute blocks in a modal loop. It waits until the
-        // dialog's host form is visible, then stops itself, sets the colour and clicks the hosted
-        // WinForms button.
+        // dialog's host form is visible, then sets the colour and clicks the hosted WinForms
+        // button, once.
         var t = new WF.Timer { Interval = 200 };
         int ticks = 0;
+        bool clicked = false;
+        ExceptionDispatchInfo failure = null;
         t.Tick += (s, e) =>
         {
             var f = RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm;
-            // After 20 ticks without a visible form (about 4 s), the dialog is cancelled, so a
-            // hang ends as a failed assertion instead of a stuck test.
-            if (++ticks > 20) { f.ModalResult = TModalResult.mrCancel; return; }
-            if (!f.HostForm.Visible) return;
-            t.Stop();
-            f.ActiveColor = Pick;
-            Hosted<WF.Button>(Ok ? (WF.Control)f.OKBtn : f.CancelBtn).PerformClick();
+            try
+            {
+                // The form has 20 ticks (about 4 s) to show, and 20 more to close after the click.
+                if (++ticks > 20) throw new TimeoutException("The colour dialog was not " + (clicked ? "closed by its button" : "shown") + " within 20 ticks.");
+                if (clicked || !f.HostForm.Visible) return;
+                clicked = true; ticks = 0;
+                f.ActiveColor = Pick;
+                Hosted<WF.Button>(Ok ? (WF.Control)f.OKBtn : f.CancelBtn).PerformClick();
+            }
+            catch (Exception x)
+            {
+                // The first failure is kept until the modal loop has ended; the cancel ends it.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(x);
+                f.ModalResult = TModalResult.mrCancel;
+            }
         };
         t.Start();
+        bool result;
         // The timer is disposed even when Execute throws.
-        try { return D.Execute(); } finally { t.Dispose(); }
+        try { result = D.Execute(); } finally { t.Dispose(); }
+        failure?.Throw();
+        return result;
     }
 
     [Fact]
@@ -310,7 +343,7 @@
             edit.OnKeyDown += (object s, ref ushort k, TShiftState sh) => typed = k;
             // The WinForms OnKeyDown is protected, so it is invoked by reflection on the control
             // found from the edit's Handle; the VCL handler gets the key code, 65 for Keys.A.
-            typeof(WF.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(WF.Control.FromHandle(edit.Handle), new object[] { new WF.KeyEventArgs(WF.Keys.A) });
+            Call(typeof(WF.Control), WF.Control.FromHandle(edit.Handle), "OnKeyDown", new WF.KeyEventArgs(WF.Keys.A));
             Assert.Equal(65, typed);
         }
         finally { form.Free(); }
